DeepCopy is supposed to give an independent copy of a device setup, but the nested devices in Devices still come back as the very same objects as in the source. Changing a nested device on the copy, such as its time range, its SQL or its active series, silently changes the original too. A copy should not affect the source through any nested device. This must hold when the same device appears more than once, and even when a device ends up listed inside its own tree. The rest of the constructor's behaviour stays as it is.

DeepCopy calls the full constructor with every property of the current instance. The constructor builds new lists for Series, YAxis, Values, Devices and ActiveSeries, and copies the DataSet through DataSet.Copy. For Devices it only fills the new list with the existing entries. The comment there says so plainly: the nested IdentifyDevice entries are the same instances as in the source. So the outer object is a real copy, but everything one level down is shared. This is the weak point. DeepCopy's own comment promises that the copy gets its own lists and its own DataSet, and a caller reading "DeepCopy" reasonably expects the nested devices to be detached as well.

This matters because nested devices are ordinary mutable IdentifyDevice objects. Elsewhere in the program, code walks device.Devices to collect guids and assigns properties such as To, Sql and ChartType on device objects. Take a source A whose Devices holds B, with B.To on the first of January. Today, after copy = A.DeepCopy() and copy.Devices[0].To = DateTime.Now, B.To on the original also reads DateTime.Now, because copy.Devices[0] and A.Devices[0] are the same B. After the fix, copy.Devices[0] is a fresh copy of B. B.To stays on the first of January, and A.Devices[0] is still B.

I fix this in DeepCopy and leave the full constructor alone. The constructor is public. Other code may build a device from lists it already holds and expect the entries to be taken over, and its comment says exactly that. Changing it would alter behaviour for every such caller. DeepCopy is the method that promises independence, so it is the right place to go one level further, and then further through recursion.

A plain recursive call of DeepCopy on each nested device is the obvious approach, but it has two problems. If a device ends up in its own tree, directly or further down, the recursion never ends and overflows the stack. If the same device instance sits in two places, the copy would turn one shared object into two unrelated ones and change the structure. To avoid both, I keep a dictionary from source instance to copy. Each copy is registered right after construction and before its children are copied. A repeated or cyclic reference then gets the copy that already exists. IdentifyDevice does not override Equals or GetHashCode, so the default dictionary compares by reference, which is what I need. The public DeepCopy() keeps its signature and starts with an empty dictionary. A private overload that takes the dictionary does the work. Calling a private method on another instance of the same class is allowed in C#.

Example of the cyclic case: A.Devices holds A itself. Today DeepCopy returns A' whose Devices holds the original A. After the fix, A' is registered before its list is walked. The entry resolves to A' itself, so A'.Devices[0] is A' and the loop ends at once.

Edge cases: when Devices is null the constructor already keeps it null, and I check for that before walking the list. Null entries inside the list stay null. The list the constructor created already belongs to the copy, so I replace its entries in place, keeping order and count. Each nested copy goes through the same constructor and gets its own DataSet copy and its own lists. Series elements are still taken over as they are. SeriesSetting is defined elsewhere and I know of no copy operation for it, so that stays unchanged and the DeepCopy comment should say so.

The comment in the constructor stays true, because the constructor still shares nested instances. I extend it to point out that DeepCopy replaces them afterwards, so nobody is misled about where independence comes from. The comment in DeepCopy needs the same correction.

A test should build A with Devices holding B and change To and Sql on copy.Devices[0]. It then asserts that B is unchanged and that copy.Devices[0] is not the same reference as B. It should also list the same device twice and assert that both copied entries are the same reference as each other but not as the source. Finally it should make a device contain itself and assert that DeepCopy returns without recursing forever and that the copy contains the copy.

@@ -102,7 +102,7 @@
 			SelectedRadio = selectedRadio;
 
 			// The nested IdentifyDevice entries are the same instances as in the source, not
-			// copies of them.
+			// copies of them. DeepCopy replaces them with copies afterwards.
 			Devices = new List<IdentifyDevice>();
 			if (devices == null)
 				Devices = null;
@@ -126,9 +126,34 @@
 
 		public IdentifyDevice DeepCopy()
 		{
+			return DeepCopy(new Dictionary<IdentifyDevice, IdentifyDevice>());
+		}
+
+		/// <summary>
+		/// Copies this device and all nested devices. copies maps every device already copied to its copy,
+		/// so devices that occur more than once (or refer back to a device further up) map to one copy.
+		/// </summary>
+		private IdentifyDevice DeepCopy(Dictionary<IdentifyDevice, IdentifyDevice> copies)
+		{
+			IdentifyDevice existing;
+			if (copies.TryGetValue(this, out existing))
+				return existing;
+
 			// Goes through the full constructor, so the copy gets its own lists and its own
-			// DataSet.
+			// DataSet. The SeriesSetting elements are taken over as they are.
 			IdentifyDevice newCopy = new IdentifyDevice(Guid, DeviceType, Locate, TableName, From, To, Sql, ChartType, Dataset, Series, YAxis, Values, SelectedRadio, Devices, ActiveSeries, ShowEvents, ProfileId, ShowAnnotations, SupportsProfiles, ReportMark, ShowLimits);
+			copies.Add(this, newCopy);
+
+			// The constructor takes over the nested devices as they are. Replace them with copies,
+			// so changing a nested device of the copy does not change the source.
+			if (newCopy.Devices != null)
+			{
+				for (int i = 0; i < newCopy.Devices.Count; i++)
+				{
+					if (newCopy.Devices[i] != null)
+						newCopy.Devices[i] = newCopy.Devices[i].DeepCopy(copies);
+				}
+			}
 
 			return newCopy;
 		}
